Failure handling around diagnostic sessions is weak. Starting a session without a collection config fails with a bare null reference that names no business transaction. When a debug event cannot be sent, the log shows only the exception, not which session or event was affected. If two evaluations overlap, ending the same session twice lowers the active count twice and starts quiet time again, and a quiet time that has already gone aborts the rest of the quiet-time pass. A missing config should raise an argument error naming transaction, policy and session; event failures should be identifiable; overlaps should be harmless.

The holder has three kinds of failure to deal with: a caller that passes an unusable argument, a debug event that cannot be delivered, and an entry that disappears while a pass is looking at it. Each is either handled poorly today or not handled at all. I want to fix them together because they share one goal: a failure should say what it concerns and should not disturb anything else.

The first is in startDiagnosticSession. Its opening statement calls collectionConfig.collectOutliersOnly() without asking whether there is a config. That matters in practice, because the caller that starts policy failure sessions passes the direct result of a lookup, slaFailureSnapshotConfig.get(btId). If nothing is stored for that transaction, the result is probably null, and the start dies on a plain NullReferenceException.

Take BT 42, policy POLICY_FAILURE_DIAGNOSTIC_SESSION and session ID checkout-sla with a null config. Under the present lines the exception carries only the runtime's generic text, so whoever reads it has to work back from the stack to guess which transaction lacks a config. Under the new lines the same call throws an ArgumentNullException for collectionConfig, whose message starts "Cannot start diagnostic session [checkout-sla] for BT [42] under policy [POLICY_FAILURE_DIAGNOSTIC_SESSION]: no snapshot collection config was given".

I considered returning quietly when the config is missing. That would turn a loud failure into a silent one, and the caller would carry on believing that a session is running. Throwing keeps the outcome of the call the same, a failure before any session object exists, and only improves what it says. The exception type does change, so a handler that catches NullReferenceException specifically would no longer match. That would be an odd thing to write, but a quick search of the callers is still worthwhile.

The second weakness is in the two catch blocks around the debug events. Both log e.ToString() as the whole message, so a failed start event and a failed stop event look alike apart from their stack traces, and neither mentions a transaction. With several sessions open at once, that entry cannot be tied to any of them. The useful facts are at hand in both places: the event name, the transaction ID and the session ID.

I would put the message in one small private method that both handlers call, so the two texts cannot drift apart. A failed stop event for BT 42 and session abc then reads "Could not send debug event [diagnostic_session_stopped] for BT [42], diagnostic session [abc]: " followed by the same exception text as before. I keep e.ToString() at the end, because I do not want to rely on how the logger renders the exception object it receives. The handlers still swallow the exception, which is right: a debugging aid must not decide whether a session starts or ends. The content of the events themselves stays as it is, including the spelling in the stop event's text, since a listener may read it.

The third weakness is about entries that vanish. removeDiagnosticSession takes the session out of the map and then lowers numberOfActiveDiagnosticSessions whether or not anything was there. Suppose two sessions are active and two overlapping evaluations both decide that the one for BT 42 is finished. The count goes from 2 to 1 and then to 0, although one session is still running. The new lines lower it only when a session actually came out of the map, so it ends at 1. That figure probably feeds the check for too many concurrent sessions, so a count that is too low would let extra sessions through.

The evaluation also has to know the outcome. Today it goes straight on from the removal to placing the transaction in the quiet bucket, so the second evaluation starts the quiet time again with its own clock value. I would have the removal report whether it found a session, and skip the rest of that iteration if it did not. The evaluation that did remove the session goes on to start its quiet time, so nothing is lost. A debug line marks the skipped case; otherwise the preceding "removing BT" message would suggest that this call did the work.

A lock around the whole evaluation would also prevent the overlap, but it would have to cover starting a session as well, and that probably runs on request threads. Acting on the result of the removal is enough, because the concurrent map should hand a given session to only one of the competing removals. This does not make the counter itself atomic: the decrement is still a plain one on a field. That is a separate matter, and I leave it alone here.

evaluateQuietTimes has the same exposure in a harsher form. It chains get(keyBT).get().Value in one expression, so a key removed between the iterator step and the lookup gives a null reference that leaves the loop. If the iterator yields BT 7 and then BT 8, and BT 7 has just been removed by another pass, BT 8 is not examined in this pass even if its quiet time is over. With the new lines the missing entry is skipped and BT 8 is judged as usual. An entry that is gone needs no further work, so I see no reason to log it. The time comparison keeps its strict greater-than and its arithmetic.

I decided against wrapping each loop iteration in a general catch. It would hide the cause of these cases instead of handling them, and a persistent fault in the filtering config would then produce one log entry per key on every pass. Handling the specific absent entry is narrower and easier to reason about.

Tests should pin down a few things. A null config throws ArgumentNullException with the transaction ID, policy and session ID in its message, and hasActiveSession stays false for that ID afterwards. A listener that throws on the start or stop event leaves the session change in effect and produces a log message with the event name and both IDs. The overlap cases are harder to stage; a map that removes the key in the middle of a pass would do it, and the assertions are that the count drops once and that later keys are still processed. Ordinary starts and expiries should behave exactly as they do now.

@@ -81,8 +81,23 @@
 	    }
 
 
+	    /// <summary>
+	    /// Builds a session from the collection config and registers it for the business transaction.
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">
+	    /// collectionConfig is null. No session is registered in that case.
+	    /// </exception>
 	    public virtual void startDiagnosticSession(SnapshotPolicy? policy, AgentBusinessTransaction agentBT, System.String summaryMessage, SnapshotCollectionConfig collectionConfig, String diagnosticSessionId)
 	    {
+		    // Callers may pass the result of a per-transaction config lookup, so name the transaction
+		    // whose config is missing.
+		    if (collectionConfig == null)
+		    {
+			    throw new ArgumentNullException("collectionConfig",
+				    "Cannot start diagnostic session [" + diagnosticSessionId + "] for BT [" + agentBT.getId() + "] under policy [" + policy
+				    + "]: no snapshot collection config was given");
+		    }
+
 		    DiagnosticRequestCaptureSession session = new DiagnosticRequestCaptureSession(policy, agentBT, collectionConfig.collectOutliersOnly(), diagnosticSessionId);
 
 		    // Minutes become milliseconds in int arithmetic. For example, 10 minutes gives 600000,
@@ -121,7 +136,7 @@
 			    }
 			    catch (Exception e)
 			    {
-				    logger.Error(e, e.ToString());
+				    logDebugEventFailure(e, "diagnostic_session_started", agentBT.getId(), newCaptureSession.getDiagnosticSessionId());
 			    }
 		    }
 	    }
@@ -155,7 +170,16 @@
 						    logger.Debug("removing BT [" + keyBT + "] from current snapshot collection bucket at " + ClockUtilsHelper.getDateFromLong(now) + "]");
 					    }
 					    //remove from map
-					    removeDiagnosticSession(keyBT);
+					    if (!removeDiagnosticSession(keyBT))
+					    {
+						    // An overlapping call ended this session first. Its quiet time keeps the start
+						    // that call gives it, so nothing is left to do here.
+						    if (logger.IsDebugEnabled)
+						    {
+							    logger.Debug("BT [" + keyBT + "] was already removed from current snapshot collection bucket, leaving its quiet time alone");
+						    }
+						    continue;
+					    }
 					    //place in quiet bucket
 					    if (logger.IsDebugEnabled)
 					    {
@@ -180,9 +204,20 @@
 		    }
 	    }
 
-	    private void removeDiagnosticSession(long btID)
+	    /// <summary>
+	    /// Returns true when a session was stored under the ID and has been removed. Returns false,
+	    /// leaving the active count alone, when there was none.
+	    /// </summary>
+	    private bool removeDiagnosticSession(long btID)
 	    {
 		    DiagnosticRequestCaptureSession session = btDiagnosticSessions.remove(btID);
+
+		    // Whoever removed the session has already lowered the count for it.
+		    if (session == null)
+		    {
+			    return false;
+		    }
+
 		    numberOfActiveDiagnosticSessions--;
 
 		    if (AgentDebugEventSender.hasSnapshotListeners)
@@ -197,9 +232,21 @@
 			    }
 			    catch (Exception e)
 			    {
-				    logger.Error(e, e.ToString());
-			    }
-		    }
+				    logDebugEventFailure(e, "diagnostic_session_stopped", btID, session.getDiagnosticSessionId());
+			    }
+		    }
+
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Logs a debug event that could not be built or sent. The session start or stop it
+	    /// describes has already taken effect and is not undone.
+	    /// </summary>
+	    private void logDebugEventFailure(Exception e, String eventName, long? btID, String diagnosticSessionId)
+	    {
+		    logger.Error(e, "Could not send debug event [" + eventName + "] for BT [" + btID + "], diagnostic session ["
+			    + diagnosticSessionId + "]: " + e.ToString());
 	    }
 
 		/// <summary>
@@ -214,7 +261,16 @@
 			while (itr.hasNext())
 			{
 				long keyBT = itr.next().Value;
-				long quietTimeStartTime = btQuietTimeStartTimes.get(keyBT).get().Value;
+				ADLong quietTimeStart = btQuietTimeStartTimes.get(keyBT);
+
+				// Covers a key whose quiet time is gone by the time it is looked up; the remaining
+				// keys must still be checked.
+				if (quietTimeStart == null)
+				{
+					continue;
+				}
+
+				long quietTimeStartTime = quietTimeStart.get().Value;
 
 				if (now - quietTimeStartTime > filteringConfig.getSlaQuietTime() * 60 * 1000)
 				{
